The export tests only ever use one dashboard shape: front page switched on and exactly one chart capture. An exporter that ignored the front page setting, dropped every capture after the first in a document, or saved the last capture as the image would still pass. Please have the PDF, PowerPoint and image tests also cover dashboards without a front page and with more than one capture, checking that pages and slides follow the content, that the table keeps its place at the end of the presentation, and that the image is entirely the first capture. Every existing check must keep holding.

CreateExport takes no arguments today and always returns the same shape: one table, one capture titled "Chart", and IncludeFrontPage set to true. Every test that calls it therefore sees a front page, a single image and a single table. The two things a user of the export can most easily vary, whether there is a front page and how many captures there are, are exactly the two that never vary here.

That matters because several checks read as if they covered more than they do. The image test is named ImageExportWritesTheFirstCaptureAsPng, but with one capture the first is also the last. If ImageExporter wrote the final entry of the list, the test would decode a 40 by 30 red bitmap and pass. The word "First" in the name is a promise that nothing in the body tests.

The PDF checks have a similar hole. They require at least three pages, which is right for a front page, a chart and a table, but a lower bound says nothing about the setting. An exporter that printed the front page regardless of IncludeFrontPage meets it, and so does one that silently stops after the first capture. The PowerPoint test does fix the count at 3, but again only for the one shape.

The natural place to open this up is CreateExport itself. I give it two optional parameters, includeFrontPage defaulting to true and secondCapture defaulting to false, so a plain CreateExport() call still yields the dashboard it yields now. The alternative is to let each test mutate the returned object, as the test without grid settings does with Data[0]. That works for a one-off change, but three tests need the same second capture, and building it in each of them repeats the bitmap code.

The second capture has to be impossible to mistake for the first. I make it 20 by 10 and blue, against 40 by 30 and red, so both the size and the colour tell them apart. It is added after the red one under the title "Second chart", so the order in the list is known and "first" has a clear meaning.

For the image test I run the same body with and without the second capture. Take an exporter that picks the last capture. Under the present lines the file is red and 40 wide, and everything passes. With secondCapture true the decoded width is 20, and the assertion that it equals 40 fails at once. A correct exporter gives 40, 30 and red in both cases.

I also widen the colour check from the single pixel at (5, 5) to all pixels of the decoded bitmap. One pixel cannot rule out a second image painted over another corner, which becomes a real possibility once there are two captures. PNG is lossless and the size is asserted to be unchanged, so a uniformly erased bitmap should come back uniformly red. The old pixel is among those checked, so nothing is lost.

For PDF I do not want to pin an absolute page count. The existing checks deliberately say "at least three", and the table's layout might take more than one page depending on fonts and margins. What should be stable is the difference between two exports of the same table. So the new test counts the default export's pages and expects one fewer without the front page, one more with a second capture, and the same number when both changes apply.

If the default export has three pages, those cases expect 2, 4 and 3. If the table happens to spill over and the default has four, they expect 3, 5 and 4, and the test still says the right thing. The assumption is that each capture gets a page of its own. The present comment listing front page, chart capture and table suggests so, but it still has to be checked against PdfExporter when the test is run.

Counting pages is currently an inline expression that appears in both PDF tests, and a third and fourth use would make it worse. I move it to CountPages, and the writing and Latin1 reading to ExportPdf. The arithmetic simplifies because the two minus ones cancel. For a file with one page tree node and three pages, splitting on "/Type /Page" gives 5 parts and on "/Type /Pages" gives 2. The present form computes 4 minus 1, the new one 5 minus 2, and both are 3.

For PowerPoint I turn the existing test into a theory rather than writing a second one, because nearly every check applies to all shapes. The expected slide counts are 3 for the default, 2 without the front page, 4 with a second capture, and 3 with both changes. The two cases that expect 3 differ in content, so a count alone would not separate them, which is why the text checks stay in the same body.

Those text checks need some care. The table is at index 2 only in the shapes with three slides, so its title and the "|East|" run are now looked for on the last slide, at expectedSlides minus one. For the default that is still index 2. I also assert that no earlier slide carries "|East|", so a table that was placed among the captures or repeated would be caught. The check that no "@@@" remains runs for every shape, which is useful because leaving out the front page probably takes a different path through the template.

The "Sales" check on the first slide only makes sense when there is a front page, so it runs under includeFrontPage. I considered asserting the opposite when the front page is off, but a chart slide may legitimately show the dashboard title somewhere, and I have no ground for forbidding that. The slide count already shows that the front page is gone.

I leave the test names as they are, so anything that selects tests by name keeps working, and the parameters simply show up as separate cases. The comments that described a fixed shape, in the file header, above CreateExport and above the slide list, need rewording so they stay true. No exporter code has to move. If one of the new cases fails, it points at an exporter that disregards the setting or the capture list, or at my assumption of one page per capture, and both are worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests that one dashboard export comes out right through the CSV, PDF, PowerPoint and image
  * exporters. The export holds a table of Amount summed by Region and a red 40 by 30 bitmap
- * capture. Each test builds a fresh export with CreateExport and writes it to a new temp file from
+ * capture; a test can leave the front page out or add a second, blue capture. Each test builds a
+ * fresh export with CreateExport and writes it to a new temp file from
  * TempFile. It then reads the file back with plain file reads, the OpenXml SDK or SkiaSharp and
  * checks what it holds.
  */
@@ -19,9 +20,10 @@
     public class ExportJobTests
     {
         /// <summary>
-        /// A dashboard with the table of a CSV widget and a 40 x 30 chart capture.
+        /// A dashboard with the table of a CSV widget and a 40 x 30 chart capture, optionally
+        /// without its front page or with a second capture of another size and colour.
         /// </summary>
-        private static RPExportDashboardObject CreateExport()
+        private static RPExportDashboardObject CreateExport(bool includeFrontPage = true, bool secondCapture = false)
         {
             // The rows give East 10 and 2.5, and West 5, so summing by region yields East 12.5 and
             // West 5, which the CSV test expects.
@@ -38,11 +40,18 @@
             data.Add(new RPExportDataObject(RPExportDataObjectType.DataTable, "Sales by region", ClientDataTable.Copy(table), null, new GridVisualizationSettings()));
             var captures = new CPList();
             captures.Add(new RPExportDataObject(RPExportDataObjectType.Image, "Chart", null, capture));
+            if (secondCapture)
+            {
+                // Both size and colour differ from the first capture, so the two cannot be mixed up.
+                var second = new SKBitmap(20, 10);
+                second.Erase(SKColors.Blue);
+                captures.Add(new RPExportDataObject(RPExportDataObjectType.Image, "Second chart", null, second));
+            }
             // IncludeFrontPage adds the front page counted by the PDF and PowerPoint tests, and
-            // "Sales" is the text expected on the first slide.
+            // "Sales" is the text expected on that page.
             return new RPExportDashboardObject("pdf", "Sales", "Sales dashboard", data, new CPList(), captures, "Powered by test", "tester", "en", "UTC")
             {
-                IncludeFrontPage = true,
+                IncludeFrontPage = includeFrontPage,
                 Color = 0x336699
             };
         }
@@ -52,6 +61,24 @@
             // A GUID in "N" format (32 hex digits, no hyphens) keeps every path unique, so tests
             // never overwrite each other's files.
             return Path.Combine(Path.GetTempPath(), "t004x_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Writes the export to a new PDF file and returns the content of that file as text.
+        /// </summary>
+        private static string ExportPdf(RPExportDashboardObject export)
+        {
+            string path = TempFile(".pdf");
+            PdfExporter.ExportDashboard(export, path);
+            // Latin1 maps each byte to one char, so binary streams decode without error and the
+            // text markers stay searchable.
+            return System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        }
+
+        private static int CountPages(string pdf)
+        {
+            // "/Type /Page" also matches the "/Type /Pages" tree nodes, which are not pages.
+            return pdf.Split("/Type /Page").Length - pdf.Split("/Type /Pages").Length;
         }
 
         [Fact]
@@ -77,15 +104,11 @@
         [Fact]
         public void PdfExportWritesPagesWithEmbeddedFonts()
         {
-            string path = TempFile(".pdf");
-            PdfExporter.ExportDashboard(CreateExport(), path);
+            string pdf = ExportPdf(CreateExport());
 
-            // Latin1 maps each byte to one char, so binary streams decode without error and the
-            // text markers stay searchable.
-            string pdf = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
             Assert.StartsWith("%PDF", pdf);
             // front page, chart capture and table
-            Assert.True(pdf.Split("/Type /Page").Length - 1 - (pdf.Split("/Type /Pages").Length - 1) >= 3);
+            Assert.True(CountPages(pdf) >= 3);
             // FontFile2 is the PDF key of an embedded TrueType font program.
             Assert.Contains("FontFile2", pdf);
         }
@@ -95,50 +118,73 @@
         {
             RPExportDashboardObject export = CreateExport();
             ((RPExportDataObject)export.Data[0]).VizSettingsObj = new SingleRowVisualizationSettings();
-            string path = TempFile(".pdf");
 
-            PdfExporter.ExportDashboard(export, path);
-
-            string pdf = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
-            Assert.True(pdf.Split("/Type /Page").Length - 1 - (pdf.Split("/Type /Pages").Length - 1) >= 3);
+            Assert.True(CountPages(ExportPdf(export)) >= 3);
         }
 
-        [Fact]
-        public void PowerPointExportFillsTheTemplate()
+        [Theory]
+        [InlineData(false, false, -1)]
+        [InlineData(true, true, 1)]
+        [InlineData(false, true, 0)]
+        public void PdfExportPagesFollowFrontPageAndCaptures(bool includeFrontPage, bool secondCapture, int difference)
+        {
+            // The table may take more than one page, so only the difference to the default export
+            // is fixed.
+            int defaultPages = CountPages(ExportPdf(CreateExport()));
+
+            int pages = CountPages(ExportPdf(CreateExport(includeFrontPage, secondCapture)));
+
+            Assert.Equal(defaultPages + difference, pages);
+        }
+
+        [Theory]
+        [InlineData(true, false, 3)]
+        [InlineData(false, false, 2)]
+        [InlineData(true, true, 4)]
+        [InlineData(false, true, 3)]
+        public void PowerPointExportFillsTheTemplate(bool includeFrontPage, bool secondCapture, int expectedSlides)
         {
             string path = TempFile(".pptx");
-            Assert.True(PowerPointExporter.ExportDashboard(CreateExport(), path));
+            Assert.True(PowerPointExporter.ExportDashboard(CreateExport(includeFrontPage, secondCapture), path));
 
             using (PresentationDocument document = PresentationDocument.Open(path, false))
             {
                 // Slides are taken in SlideIdList order, each relationship id resolved to its
-                // SlidePart, so index 0 is the front page and index 2 the table.
+                // SlidePart, so the front page, if there is one, comes first and the table last.
                 var slides = document.PresentationPart.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
                     .Select(id => (SlidePart)document.PresentationPart.GetPartById(id.RelationshipId)).ToList();
-                // front page, chart and table
-                Assert.Equal(3, slides.Count);
+                // optional front page, one slide per capture, and table
+                Assert.Equal(expectedSlides, slides.Count);
                 // Joining each slide's text runs with "|" lets the asserts match whole runs:
                 // "|East|" needs a run that is exactly East.
                 string[] texts = slides.Select(s => string.Join("|", s.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(t => t.Text))).ToArray();
-                Assert.Contains("Sales", texts[0]);
+                if (includeFrontPage)
+                {
+                    Assert.Contains("Sales", texts[0]);
+                }
                 Assert.DoesNotContain("@@@", string.Join("", texts));
-                Assert.Contains("Sales by region|", texts[2]);
-                Assert.Contains("|East|", texts[2]);
+                // The table is on the last slide and on no other.
+                Assert.All(texts.Take(expectedSlides - 1), text => Assert.DoesNotContain("|East|", text));
+                Assert.Contains("Sales by region|", texts[expectedSlides - 1]);
+                Assert.Contains("|East|", texts[expectedSlides - 1]);
             }
         }
 
-        [Fact]
-        public void ImageExportWritesTheFirstCaptureAsPng()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageExportWritesTheFirstCaptureAsPng(bool secondCapture)
         {
             string path = TempFile(".png");
-            ImageExporter.ExportDashboard(CreateExport(), path);
+            ImageExporter.ExportDashboard(CreateExport(secondCapture: secondCapture), path);
 
             using (SKBitmap image = SKBitmap.Decode(path))
             {
                 Assert.Equal(40, image.Width);
                 Assert.Equal(30, image.Height);
-                // This pixel being exactly red shows the written image is the capture itself.
-                Assert.Equal(SKColors.Red, image.GetPixel(5, 5));
+                // Every pixel being exactly red shows the written image is the first capture
+                // itself, with nothing of the blue one drawn over it.
+                Assert.All(image.Pixels, pixel => Assert.Equal(SKColors.Red, pixel));
             }
         }
     }
